The server diagnostics snapshot describes the AppDomain but has no section for the platform underneath it: CLR version, operating system, 32- or 64-bit process, processor count, garbage collector mode, memory in use. Support needs these to compare servers, so report them in a section after the existing ones.

The snapshot is assembled one section at a time: a child element is appended to the root, then a Push helper fills it. The header comment names five sections, licensing, software, directory, server and AppDomain, and after the last one the document is returned. None of them is devoted to the platform hosting the process. Two servers with the same binaries can still behave differently because one runs as a 32-bit process or uses workstation garbage collection, and the snapshot has no place that states this directly.

I want a separate runtime element with its own helper rather than more attributes on the AppDomain element. That element carries AppDomain properties and a SetupInformation child, whereas bitness and working set belong to the process and processor count to the machine. Placing the new element last leaves the existing sections in their present order. The web page that writes the document's OuterXml to its response will therefore show one extra element at the end. A consumer that depends on the last child being AppDomain would notice, though that is probably rare and worth checking.

All the values come from the base class library. For bitness I use IntPtr.Size times eight, which works on any framework version, instead of a newer Environment property that would make me confirm the target framework first. Numbers are formatted with the invariant culture, so regional settings do not affect them. Working set is a byte count at the moment of the call, so it varies between snapshots.

Today a snapshot from a 64-bit process with 8 processors ends with the AppDomain element; afterwards a runtime element follows, with ProcessBits="64" and ProcessorCount="8". A 32-bit process gives ProcessBits="32", since its pointer size is 4. A test should pin down that runtime is the last child of the root, that AppDomain comes directly before it, and that ProcessBits matches the test process; for WorkingSet it should only require a parseable number. The header comment also has to name the sixth section.

@@ -2,7 +2,7 @@
  * Builds an XML diagnostics snapshot of the running server and resolves named operating
  * parameters. ServerInfoXmlDom creates a ServerInfo root and records the config path and init
  * time, or the error raised while reading them. It then appends licensing, software, directory,
- * server and AppDomain sections in that order, each filled by a private Push helper that writes
+ * server, AppDomain and runtime sections in that order, each filled by a private Push helper that writes
  * into the node it is given. One shared helper writes assembly details both for the executing
  * assembly and for every assembly loaded in the AppDomain.
  */
@@ -121,6 +121,9 @@
 			node = root.AppendChild(dom.CreateElement("AppDomain"));
 			InnovatorApplication.PushAppdomainInfo(dom, (System.Xml.XmlElement) node);
 
+			node = root.AppendChild(dom.CreateElement("runtime"));
+			InnovatorApplication.PushRuntimeInfo((System.Xml.XmlElement) node);
+
 			return dom;
 		}
 
@@ -327,6 +330,21 @@
 		}
 
 		/// <summary>
+		/// Writes the CLR version, operating system, process bitness, processor count, garbage
+		/// collector mode and working set in bytes onto the element as attributes.
+		/// </summary>
+		static private void PushRuntimeInfo(XmlElement n)
+		{
+			n.SetAttribute("ClrVersion", System.Environment.Version.ToString());
+			n.SetAttribute("OSVersion", System.Environment.OSVersion.VersionString);
+			// IntPtr.Size is in bytes, so 4 is reported as "32" and 8 as "64".
+			n.SetAttribute("ProcessBits", (IntPtr.Size * 8).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			n.SetAttribute("ProcessorCount", System.Environment.ProcessorCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			n.SetAttribute("ServerGC", System.Runtime.GCSettings.IsServerGC.ToString());
+			n.SetAttribute("WorkingSet", System.Environment.WorkingSet.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Puts AppDomain properties on the given element itself and setup properties on a
 		/// SetupInformation child, then adds an assembly element for each loaded assembly.
 		/// </summary>
